The customer list kept in the session is seeded with two entries only the first time it is touched. After that there is no way to get back to that starting state. Once every customer is deleted the list stays empty, because an empty list is not a missing one. Edits and inserts also stay for the life of the session. For a demo grid that people play with, we want a call that throws away the current list and restores the two seeded customers. That way a page or action can offer "start over" without ending the session.

Today `All` reads the list stored under "Customer" from the session. Only when that entry is null does it create a new `List<Customer>`, store it, and add the two customers "One" (id 1, born 1972-08-22) and "Two" (id 2, born 1950-05-15). The seeding is therefore tied to the entry being absent. It says nothing about the list being empty or changed. If both customers are deleted, `All` finds an empty but non-null list and returns it as is, and nothing ever puts the seeds back.

Take a concrete session. The user inserts a customer, so `Insert` gives it id 3 and puts it first, leaving ids 3, 1, 2. The user then deletes 1, 2 and 3. Every later call returns an empty list. The next insert gets id 1, since `last` is null. The only way back to "One" and "Two" is a new session. With the new behaviour, calling `Reset` at any point replaces the list with a fresh one holding ids 1 and 2, and the next insert again gets id 3. That matches the existing comment in `Insert`, so that comment stays true.

The seed entries are written inline inside `All`, and a reset needs exactly the same two entries. I pull them into a private `Seed` method that builds and returns a new list. `All` then calls `Seed` and stores the result when the entry is missing, and `Reset` calls it and stores the result unconditionally. The order changes slightly: today the empty list is stored first and filled afterwards. Nothing runs in between, so the stored list ends up the same. Having one source for the seed data means the lazy path and the reset path cannot drift apart.

I considered making `Reset` just remove the "Customer" key from the session and let the next `All` call reseed lazily. That is shorter, but it leaves the caller with nothing in hand. A controller that resets and then renders the grid would have to call `All` again anyway. So `Reset` stores the new list right away and returns it, with the same `IList<Customer>` type that `All` returns. A caller can then write the equivalent of a grid built from the reset list in one step. I also considered clearing the existing list and re-adding the seeds in place. That keeps any outside reference to the old list valid, but it mixes two ways of managing the session entry. Nothing in the program seems to hold the list across requests; the controller probably always goes back through `All`. So replacing the entry is the simpler choice.

One consequence is worth stating. A reference obtained from `All` before `Reset` points at the old list afterwards, and changes through it no longer reach the session. Within this class every method re-reads through `All` or `One`, so `Insert`, `Update` and `Delete` after a reset act on the new list. `Reset` relies on `HttpContext.Current.Session` the same way `All` does. Without a session it fails in the same way, and I don't add special handling there. The seeded objects are new instances on every call. Edits to a customer before the reset therefore cannot leak into the restored "One" or "Two" through a shared object.

Existing callers are unaffected. The controller only uses `All`, `One`, `Insert`, `Update` and `Delete`, whose signatures and results do not change, and the first touch of a fresh session still yields ids 1 and 2 in that order. The header comment describes the lazy seeding, so I extend it to mention that a reset restores the same two entries. The comment inside `All` changes to say that it seeds and stores.

A test should pin down several things. A fresh session gives ids 1 and 2 with their names and birth dates. After deleting both, `All` still returns an empty list. After `Reset`, `All` returns exactly ids 1 and 2 again, and the list returned by `Reset` is the one `All` now gives back. An `Insert` after `Reset` receives id 3 and lands first. An `Update` to "One" before the reset does not survive it.

@@ -1,7 +1,8 @@
 /*
  * Keeps a customer list in the user's session under the key "Customer" and offers lookup, insert,
  * update and delete over it. Every method goes through All, so whichever call comes first creates
- * the list and seeds it with two entries.
+ * the list and seeds it with two entries. Reset throws away whatever the session holds and puts
+ * the same two seeded entries back, so the list can start over without a new session.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,22 @@
 
             if (customers == null)
             {
-                // create and get from session            
-                customers = (IList<Customer>)(HttpContext.Current.Session["Customer"] = new List<Customer>());
-
-                customers.Add(new Customer { Id = 1, Name = "One", BirthDate = new DateTime(1972, 08, 22)});
-                customers.Add(new Customer { Id = 2, Name = "Two", BirthDate = new DateTime(1950, 05, 15)});
+                // create, seed and store in session
+                customers = Seed();
+                HttpContext.Current.Session["Customer"] = customers;
             }
            
+            return customers;
+        }
+
+        /// <summary>
+        /// Replaces the session list with a freshly seeded one and returns it.
+        /// </summary>
+        public static IList<Customer> Reset()
+        {
+            // drop whatever the session holds and store the seeded list
+            var customers = Seed();
+            HttpContext.Current.Session["Customer"] = customers;
             return customers;
         }
 
@@ -60,5 +70,16 @@
             if (target != null)
                 All().Remove(target);
         }
+
+        private static IList<Customer> Seed()
+        {
+            // new instances every time, so edits never leak into a later reset
+            var customers = new List<Customer>();
+
+            customers.Add(new Customer { Id = 1, Name = "One", BirthDate = new DateTime(1972, 08, 22)});
+            customers.Add(new Customer { Id = 2, Name = "Two", BirthDate = new DateTime(1950, 05, 15)});
+
+            return customers;
+        }
     }
 }
